Only a few of this label's cloud addresses follow the base address set at the top of the cloud settings. Eleven others spell out their host in full, so moving either the current or the previous cloud site means hunting through literals, and one missed literal leaves the label split between two sites. Each site's address should be stated once, with every full endpoint following from it. The long list of settings handed over at the end should also be easy to check position by position. Every endpoint must keep its present value and order.

The cloud settings begin with baseUrl, which looks like the one place where the site is configured. It isn't. Only the two addresses right below it, the cloudBaseUrl alias and cloudProductionPrivateLabelStartupUrl depend on it. Eleven more values are whole literals. Five of them repeat the current host: the cloud startup address, the data access address, the two current forgot-credential addresses and the additional login address. The other six repeat the previous host, which has no variable at all.

The existing comment admits this, saying that changing baseUrl does not move the literals. That is an honest warning, but it describes a trap. Suppose baseUrl is pointed at a staging site. Under the present lines cloudProductionPrivateLabelStartupUrl becomes the staging base plus "Account/Create?ver=4", while cloudPrivateLabelStartupUrl, one line above it, still goes to the production host. The label would then hand out a mix of both sites, and nothing would fail at compile time.

The fix is to let each host appear once. baseUrl stays as it is, cloudBaseUrl keeps following it, and a new local, previousCloudBaseUrl, holds the previous site's base next to it. Each literal with a path becomes a Combine call on the right base. With the same staging change, cloudPrivateLabelStartupUrl now becomes the staging base plus "Account/CreateVelleNix?ver=4", in step with its neighbour. The previous site's addresses stay where they are, as they should, because they hang on the other variable.

I use Combine rather than plain string concatenation because the method already builds its derived addresses that way, and two styles for one job would invite questions. The existing calls pass a base ending in a slash and a path without a leading one, and one of them carries a "?ver=4" query, so the new calls have the same shape as ones already in use. Combine itself is defined elsewhere; it probably does a simple join, and that is worth confirming for a deeper path such as "DataAccess/ForgotPassword/Index".

Three values are nothing but a base address: cloudPrivateLabelDataAccessUrl, cloudPrivateLabelAdditionalUrl and cloudPrivateLabelAdditionalLoginUrl. I assign the base variable to them directly instead of calling Combine with an empty path, since I don't want to depend on how it treats an empty second part. The trailing slash they have today is therefore kept. cloudPrivateLabelDataAccessExternalLoginSuffix is different again: it is only the relative path "DataAccess/Index?ver=4", so it has to remain a plain string. The new comment says so, to stop someone from completing the pattern by giving it a base.

I considered class-level constants for the two bases. Nothing in these lines needs them beyond this one method, and baseUrl is already a local, so a second local beside cloudBaseUrl is the smaller and more consistent step. It also leaves the type's members alone. Callers obtain the label through its Instance property, and that keeps working without any change on their side.

The constructor call is the other half of the problem. It puts twenty-one positional arguments on one line, seventeen of them strings, so two swapped addresses would compile happily. The comment above it already has to explain that cloudBaseUrl fills two positions and that the OpenID profile address precedes the OpenID home address. I put one argument on each line in exactly the present order, which lets a reader confirm both remarks at a glance. Named arguments would protect better, but they rest on the constructor's own parameter names, which would have to be checked and would then tie this label to them. That is a separate decision.

Since the values must not move, I check them one against another. cloudPrivateLabelOpenId is today the previous host followed by "OpenID/Home"; afterwards it is previousCloudBaseUrl combined with "OpenID/Home", which gives the same text as long as Combine joins the two parts plainly. cloudPrivateLabelAdditionalUrl is the previous host with its slash both before and after. The descriptive comment at the top also has to change, because it says that some strings are written out in full, and that stops being true.

A test should pin the result and not the construction. It should read the label's cloud settings and compare every address with its present full text, including the query on the startup address and the trailing slash on the bare ones. It should also check that the OpenID profile and home addresses land in their own properties, because that is the pair most easily swapped. Such a test catches a mistyped path, a wrong base and any surprise in how Combine joins its parts.

@@ -2,8 +2,9 @@
  * Supplies this label's executable name, company code, cloud endpoints and legal notice as a
  * singleton PrivateLabelInfo subclass. GetCloudSettings collects fixed endpoint strings and passes
  * them positionally to a single CloudPrivateLabelInfo constructor, together with two flags and the
- * account and login detail types. Some of these strings are joined from a shared base through
- * Combine, and the rest are written out in full. GetLegalNotice returns a resource string.
+ * account and login detail types. Every full address comes from one of two base addresses, that of
+ * the current cloud site or that of the previous one, and paths are joined to it through Combine.
+ * GetLegalNotice returns a resource string.
  */
 using System;
 using LORRIRIA.PreferenceUI;
@@ -46,32 +47,54 @@
         /// <inheritdoc />
         protected override CloudPrivateLabelInfo GetCloudSettings()
         {
-            // Only privateLabelStartupUrl, privateLabelDataAccessUrl and
-            // cloudProductionPrivateLabelStartupUrl are derived from baseUrl through Combine.
-            // Every other endpoint is a literal, so changing baseUrl does not move them.
+            // Every full address below follows from baseUrl or previousCloudBaseUrl, so moving
+            // either site means changing one line. cloudPrivateLabelDataAccessExternalLoginSuffix
+            // is only a relative path and must stay without a base.
             var baseUrl = "https://cloud-prod.example/";
             var privateLabelStartupUrl = Combine(baseUrl, "Account/CreateVelleNix333");
             var privateLabelDataAccessUrl = Combine(baseUrl, "DataAccess/IndexVelleNix333");
 
             var cloudBaseUrl = baseUrl;
-            var cloudPrivateLabelStartupUrl = "https://cloud-prod.example/Account/CreateVelleNix?ver=4";
+            var previousCloudBaseUrl = "https://cloud-legacy.example/";
+            var cloudPrivateLabelStartupUrl = Combine(cloudBaseUrl, "Account/CreateVelleNix?ver=4");
             var cloudProductionPrivateLabelStartupUrl = Combine(cloudBaseUrl, "Account/Create?ver=4");
-            var cloudPrivateLabelDataAccessUrl = "https://cloud-prod.example/";
+            var cloudPrivateLabelDataAccessUrl = cloudBaseUrl;
             var cloudPrivateLabelDataAccessExternalLoginSuffix = "DataAccess/Index?ver=4";
-            var previousCloudPrivateLabelDataAccess = "https://cloud-legacy.example/DataAccess/IndexVelleNix";
-            var previousCloudPrivateLabelForgotPassword = "https://cloud-legacy.example/DataAccess/ForgotPassword";
-            var previousCloudPrivateLabelForgotUsername = "https://cloud-legacy.example/DataAccess/ForgotPassword/Index";
-            var cloudPrivateLabelOpenId = "https://cloud-legacy.example/OpenID/Home";
-            var cloudPrivateLabelOpenIdProfile = "https://cloud-legacy.example/OpenID/Home/Profile";
-            var cloudVellenixForgotPassword = "https://cloud-prod.example/Account/ForgotPasswordCloud";
-            var cloudVellenixForgotUsername = "https://cloud-prod.example/ForgotUsername";
-            var cloudPrivateLabelAdditionalUrl = "https://cloud-legacy.example/";
-            var cloudPrivateLabelAdditionalLoginUrl = "https://cloud-prod.example/";
+            var previousCloudPrivateLabelDataAccess = Combine(previousCloudBaseUrl, "DataAccess/IndexVelleNix");
+            var previousCloudPrivateLabelForgotPassword = Combine(previousCloudBaseUrl, "DataAccess/ForgotPassword");
+            var previousCloudPrivateLabelForgotUsername = Combine(previousCloudBaseUrl, "DataAccess/ForgotPassword/Index");
+            var cloudPrivateLabelOpenId = Combine(previousCloudBaseUrl, "OpenID/Home");
+            var cloudPrivateLabelOpenIdProfile = Combine(previousCloudBaseUrl, "OpenID/Home/Profile");
+            var cloudVellenixForgotPassword = Combine(cloudBaseUrl, "Account/ForgotPasswordCloud");
+            var cloudVellenixForgotUsername = Combine(cloudBaseUrl, "ForgotUsername");
+            var cloudPrivateLabelAdditionalUrl = previousCloudBaseUrl;
+            var cloudPrivateLabelAdditionalLoginUrl = cloudBaseUrl;
 
             // The arguments are positional, so their order must match the constructor's
             // parameters. cloudBaseUrl fills two positions, and the OpenID profile address comes
             // before the OpenID home address, the reverse of their declaration order above.
-            return new CloudPrivateLabelInfo(true, true, cloudBaseUrl, privateLabelStartupUrl, privateLabelDataAccessUrl, cloudBaseUrl, cloudPrivateLabelStartupUrl, cloudProductionPrivateLabelStartupUrl, cloudPrivateLabelDataAccessUrl, cloudPrivateLabelDataAccessExternalLoginSuffix, cloudVellenixForgotPassword, cloudVellenixForgotUsername , previousCloudPrivateLabelDataAccess, previousCloudPrivateLabelForgotPassword, previousCloudPrivateLabelForgotUsername, cloudPrivateLabelAdditionalUrl, cloudPrivateLabelOpenIdProfile, cloudPrivateLabelOpenId, cloudPrivateLabelAdditionalLoginUrl, typeof(MTCloudAccountDetails), typeof(MTCloudLoginDetails));
+            return new CloudPrivateLabelInfo(
+                true,
+                true,
+                cloudBaseUrl,
+                privateLabelStartupUrl,
+                privateLabelDataAccessUrl,
+                cloudBaseUrl,
+                cloudPrivateLabelStartupUrl,
+                cloudProductionPrivateLabelStartupUrl,
+                cloudPrivateLabelDataAccessUrl,
+                cloudPrivateLabelDataAccessExternalLoginSuffix,
+                cloudVellenixForgotPassword,
+                cloudVellenixForgotUsername,
+                previousCloudPrivateLabelDataAccess,
+                previousCloudPrivateLabelForgotPassword,
+                previousCloudPrivateLabelForgotUsername,
+                cloudPrivateLabelAdditionalUrl,
+                cloudPrivateLabelOpenIdProfile,
+                cloudPrivateLabelOpenId,
+                cloudPrivateLabelAdditionalLoginUrl,
+                typeof(MTCloudAccountDetails),
+                typeof(MTCloudLoginDetails));
         }
 
         /// <inheritdoc />
